ReadLoggingLevel and ReadRootLoggingLevel each carry their own copy of the code that opens the configuration file, loads the XML and cleans up the stream. The cleanup flushes a stream that is only read, closes it and disposes it, then forces a garbage collection of the whole process. Any change to how the file is opened has to be made twice.

Keep that handling in one place, and drop the forced collection, which callers pay for on every read. Return values, the read-only shared access, and each method's own error text must stay as they are.

Both readers follow the same routine before they look at any content. Each creates an XmlDocument, declares a FileStream as null, opens it inside the try with FileMode.Open, FileAccess.Read and FileShare.Read, and loads the document from it. Each then ends with a finally block that checks the stream for null, calls Flush, Close and Dispose, and finishes with GC.Collect. The two copies match line for line, so the access mode and the cleanup are decided in two places that have to be kept in step by hand.

Most of that cleanup does no work. The stream is opened for reading only, so there is nothing to flush, and Close already releases the handle, which leaves the Dispose after it with nothing to do. GC.Collect is the one call with a real effect beyond releasing the file, and it is the wrong one: it forces a collection across the whole process because one small XML file was read. It was probably put there to make sure the file is let go, but disposing the stream already does that. Dropping it is the only difference a caller could notice, and only as less work per call, so the task should name it openly.

I want a private helper, LoadDocument, that takes the path, opens the stream in a using statement with the same three file options, loads the XML and returns the document. Each reader then needs a single line at the top of its try, and both finally blocks disappear, because the variable they guarded no longer exists outside the helper. The document is only needed for the queries inside the try, so declaring it there is enough.

The other route the code suggests is to have ReadRootLoggingLevel call ReadLoggingLevel and take the first item of the tuple. That would remove more lines, but it changes behaviour: a failure would be logged as "Error reading log4net level from: {0}" instead of "Error reading log4net root level from: {0}", and the root reader would also log an error whenever a logger entry could not be processed. I also decide against catching and logging inside the helper, since it would then need to be told which text to use. Letting exceptions pass through to the existing catch blocks keeps each message where it is. The root level lookup after the load is also similar in both methods, but that is a question of reading content, separate from file handling, and I leave it alone.

The order of events on the failure path shifts slightly. Today the finally block runs after the catch, so the file is still open while the error is being logged. With using inside the helper, the stream is disposed before the exception reaches the catch. On the normal path the file is likewise released as soon as the document is loaded, before SelectSingleNode runs. That is safe because XmlDocument holds the whole tree in memory once Load returns, and it shortens the time the file is held.

Take a file app.config whose whole content is the unclosed tag <configuration>. Under the present lines ReadRootLoggingLevel opens it, Load throws an XmlException, the catch logs "Error reading log4net root level from: app.config", the finally block closes the stream and forces a collection, and the method returns null. Under the new lines the exception leaves LoadDocument with the stream already disposed, the same text is logged with the same exception, and the result is still null, with no collection.

Now take a file that another process holds exclusively. Today the FileStream constructor throws, fs stays null, and the finally block skips everything, including the collection. Afterwards the constructor throws inside the helper before there is anything to dispose, and the calling method's catch logs it just as before. A path that does not exist never gets this far in either version, because the File.Exists check returns first and stays untouched.

A test should pin down the results for a well-formed file, a malformed file and a missing one, for both methods. It should also delete the file, or reopen it with FileShare.None, right after each call, including the malformed case, to prove that the handle is released without the collection. Checking the logged text per method through an in-memory appender would guard the two distinct messages, which are the easiest thing to merge by accident here.

@@ -41,12 +41,9 @@
             return Tuple.Create(rootLevel, modules);
         }
 
-        var xDoc = new XmlDocument();
-        FileStream fs = null;
-        try
-        {
-            fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            xDoc.Load(fs);
+        try
+        {
+            var xDoc = LoadDocument(path);
 
             var levelNode = xDoc.SelectSingleNode("//configuration/log4net/root/level");
             if (levelNode != null)
@@ -86,17 +83,6 @@
         {
             _logger.Error(string.Format("Error reading log4net level from: {0}", path), ex);
         }
-        finally
-        {
-            if (fs != null)
-            {
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
-
-                GC.Collect();
-            }
-        }
 
         return Tuple.Create(rootLevel, modules);
     }
@@ -112,12 +98,9 @@
             return null;
         }
 
-        var xDoc = new XmlDocument();
-        FileStream fs = null;
-        try
-        {
-            fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            xDoc.Load(fs);
+        try
+        {
+            var xDoc = LoadDocument(path);
 
             var levelNode = xDoc.SelectSingleNode("//configuration/log4net/root/level");
             if (levelNode != null)
@@ -133,19 +116,23 @@
         {
             _logger.Error(string.Format("Error reading log4net root level from: {0}", path), ex);
         }
-        finally
-        {
-            if (fs != null)
-            {
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
-
-                GC.Collect();
-            }
-        }
 
         return rootLevel;
+    }
+
+    /// <summary>
+    /// Opens the file read-only with shared read access and releases it before returning. Open and
+    /// parse failures are left to the caller, which logs them with its own text.
+    /// </summary>
+    private static XmlDocument LoadDocument(string path)
+    {
+        var xDoc = new XmlDocument();
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            xDoc.Load(fs);
+        }
+
+        return xDoc;
     }
 
     /// <summary>
